The tutorial match always holds its loading screen for exactly one second before reporting the opponent search as complete, although the opponent is fixed and nothing is being searched for. Let designers adjust that hold in the Inspector, and optionally let players tap to end it early, without the screen merely flashing past. Scenes that are left alone should keep today's one-second hold with taps ignored.

DelayStart yields a single WaitForSeconds(1.0f) and then calls EnemySearchingComplete on the loading controller. The header comment says the opponent is fixed, so this second is pure presentation: it makes the tutorial look like a real search. The length is a literal inside the coroutine, so changing the pacing means changing code. A player who taps during the hold gets nothing from this coroutine, because it is suspended until the time is up and never looks at input.

I want three serialized private fields: the hold length, a switch that lets a tap end it, and a minimum time before a tap counts. Their initial values are 1.0, false and 0.3. A scene saved before these fields exist has no values for them, so Unity keeps the initializers and the tutorial behaves as it does now. Leaving the tap off by default matters, since the pacing may be deliberate, and a designer should choose to let players cut it short. Private fields with SerializeField also avoid giving other classes something new to depend on.

A configurable WaitForSeconds would cover the length but not the tap, since the coroutine cannot react while it is suspended. Instead I wait one frame at a time, add Time.deltaTime, and check for a press after each frame. Both WaitForSeconds and deltaTime follow the scaled clock, so time scale keeps affecting the hold as it does today. Keeping the check in the coroutine leaves one path to EnemySearchingComplete; a separate input handler would need extra state to avoid reporting twice. Input.GetMouseButtonDown(0) covers a click and, through Unity's default touch simulation, a first touch. It does rely on the legacy input manager being enabled, which is probably so here but should be checked.

Take frames of 0.25 seconds. Today a press at 0.5 seconds does nothing and completion is reported at 1.0. With the tap enabled and the other defaults kept, the same press ends the hold at 0.5. A press at 0.25 falls under the 0.3 minimum and is dropped rather than remembered, so the player has to press again. With the switch off, both presses are ignored and the report still comes at 1.0. If the minimum is set above the hold length, the hold simply runs out first.

A length of zero or less needs care. A loop that tests its condition first would report completion synchronously, inside the StartCoroutine call, which the loading controller may not expect. Testing at the bottom guarantees at least one frame passes. The two comments that promise one second must be reworded as well. A play mode test should pin down the untouched default, an accepted tap, a tap before the minimum, a zero length still waiting a frame, and exactly one completion call in every case.

@@ -2,8 +2,9 @@
  * Builds a scripted PvP tutorial match against an AI opponent. It shows the loading screen and
  * stores a two-entry user list in PvPPlayManager: the local player, taking MyTurn and built from
  * stored user data, and a fixed opponent taking EnemyTurn. It then registers versus info in AI
- * mode, sets CURRENT_STAGE to 0, and one second later reports to the loading controller that the
- * opponent search is complete.
+ * mode, sets CURRENT_STAGE to 0, and after a hold (one second unless set otherwise in the
+ * Inspector, optionally cut short by a tap) reports to the loading controller that the opponent
+ * search is complete.
  */
 using Common;
 using System.Collections;
@@ -12,6 +13,17 @@
 
 public class PvPInGameLoadingTutorialController : MonoBehaviour
 {
+	// How long the loading screen is held before the opponent search is reported complete.
+	[SerializeField]
+	private float searchHoldSeconds = 1.0f;
+
+	// When set, a tap ends the hold early, but only once minimumHoldSeconds have passed.
+	[SerializeField]
+	private bool tapEndsHold = false;
+
+	[SerializeField]
+	private float minimumHoldSeconds = 0.3f;
+
 	void Awake()
 	{
         // Runs in Awake, so it happens before Start assigns the play manager's userinfo.
@@ -75,8 +87,21 @@
 
     private IEnumerator DelayStart()
     {
-        // Holds the loading screen for one second before signalling that the search is complete.
-        yield return new WaitForSeconds(1.0f);
+        // Holds the loading screen for searchHoldSeconds, or until an accepted tap, before
+        // signalling that the search is complete. At least one frame always passes.
+        float elapsed = 0.0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // A tap before the minimum is dropped, so the screen never just flashes past.
+            if (tapEndsHold && elapsed >= minimumHoldSeconds && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        } while (elapsed < searchHoldSeconds);
+
         PvPGameLoadingContoller.Instance.EnemySearchingComplete();
     }
 
